The angle result checkbox can be greyed out on curves where it should stay usable. A load coefficient written with a decimal comma, such as "0,3", is judged as if it were 3, and a curve whose time index and sampling are both zero loses the checkbox although it has no duration to judge. A single comma should count as the decimal mark, and an undefined duration should leave the checkbox alone. Other number formats should keep their present reading.

The check compares a curve duration, TimeIndex divided by TimeSampling, with LoadKCoefficient and writes the result straight into checkBoxAngleResult.Enabled. The enclosing condition only lets it run while the checkbox is still enabled, so this code can switch the box off but never back on. A wrong false is therefore the costly outcome: the user loses the angle result for that curve. The viewer builds one CurveDetails per curve, so the loss probably lasts as long as that page is open.

The first wrong false comes from how the coefficient is read. Convert.ToSingle with the invariant culture accepts a comma as a group separator, so it does not reject "0,3"; it quietly drops the comma and returns 3. With TimeIndex "500" and TimeSampling "1000" the duration is 0.5, and 0.5 >= 3 disables the box, whereas "0.3" keeps it enabled. Once the comma is read as a decimal mark, "0,3" gives 0.3 and the box stays enabled, while "0,8" gives 0.8 and still disables it, just as "0.8" does.

The second comes from the division. Zero over zero in float is NaN rather than an exception, and every >= against NaN is false, so the box goes off whatever the coefficient says. A null string converts to zero as well, so two missing values would end the same way. "500" over "0" gives infinity, which passes the comparison and keeps the box enabled. An undefined duration is no evidence against the angle result, so I test for NaN and skip the assignment. I prefer that to rejecting a zero sampling outright, because it touches only the case that goes wrong and leaves the infinity result as it is.

For the coefficient I could parse with the current culture, but the text belongs to the curve and probably does not follow the regional settings of the machine showing it; "0.3" could then break on a comma locale. I could also replace every comma with a dot, but "1,234.5" reads as 1234.5 today and would become unparsable. So I treat the comma as decimal only when there is exactly one and no dot, and everything else goes to the invariant parser as before. The price is that "1,000" now means 1 instead of 1000. That ambiguity has to fall one way, and for a value compared with a duration of this kind the decimal reading is the likelier one.

I parse the coefficient before looking at NaN, so text that is not a number still raises the same FormatException even when the duration is undefined. TimeIndex and TimeSampling keep their present conversion: the example beside them uses whole numbers, and nothing there suggests decimals. The summary above the method should also say that an undefined duration never disables the checkbox.

Tests should pin down "0,3" and "0,8" against a duration of 0.5, next to their dotted forms, and "0" over "0" leaving the box enabled. I would add "500" over "0" staying enabled, and "1,234.5" still disabling the box at 0.5. The "0" coefficient is still filtered out by the surrounding condition, so it needs no new handling.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Check if the checkbox angle result point have to be enabled or disabled
         /// Only for STB2740B-NG*** and STB2740
+        /// A curve whose duration is undefined never disables the checkbox
         /// </summary>
         private void CheckAngleResultPoint()
         {
@@ -30,9 +31,15 @@
                         // Curve duration in the coefficient's units: TimeIndex "500" over
                         // TimeSampling "1000" gives 0.5, parsed with invariant culture.
                         float time = Convert.ToSingle(_curveInfo.CurveParameters.TimeIndex, CultureInfo.InvariantCulture) / Convert.ToSingle(_curveInfo.CurveParameters.TimeSampling, CultureInfo.InvariantCulture);
-                        // With a duration of 0.5, a coefficient of "0.3" keeps the box enabled and
-                        // "0.8" disables it.
-                        checkBoxAngleResult.Enabled = (time >= Convert.ToSingle(_curveInfo.CurveParameters.LoadKCoefficient, CultureInfo.InvariantCulture));
+                        float loadKCoefficient = ParseLoadKCoefficient(_curveInfo.CurveParameters.LoadKCoefficient);
+                        // "0" over "0" gives NaN, which fails every comparison: there is no
+                        // duration to judge, so the checkbox is left untouched.
+                        if (!float.IsNaN(time))
+                        {
+                            // With a duration of 0.5, a coefficient of "0.3" or "0,3" keeps the box
+                            // enabled and "0.8" or "0,8" disables it.
+                            checkBoxAngleResult.Enabled = (time >= loadKCoefficient);
+                        }
                     }
                 }
             }
@@ -40,6 +47,22 @@
 
 
         /// <summary> 
+        /// Read the load coefficient, written with either a decimal point or a decimal comma
+        /// </summary>
+        private static float ParseLoadKCoefficient(string coefficient)
+        {
+            // The invariant culture takes a comma as a group separator and would read "0,3" as 3.
+            // A single comma without any point is the decimal mark; "1,234.5" keeps its grouping.
+            int commaIndex = coefficient.IndexOf(',');
+            bool isDecimalComma = commaIndex >= 0 && commaIndex == coefficient.LastIndexOf(',') && coefficient.IndexOf('.') < 0;
+            if (isDecimalComma)
+            {
+                coefficient = coefficient.Replace(',', '.');
+            }
+            return Convert.ToSingle(coefficient, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
